The password-reset popup lets the user ask for a verification code for one phone number, edit the phone field, and then submit that code with the new number. Nothing on the client notices this. The request goes out, the user waits behind the loading overlay, and the server rejects it.

When a code has been requested in this popup and the phone no longer matches the number it was sent to, the code should be shown as invalid, with a hint to request a new one. The check should run both while typing and on OK, and only then should nothing be sent.

Today, `GetCode` validates the phone and calls `PayManager.GetPhoneCode(mInputPhone.value, ...)`. When the callback reports success, it starts the 60-second cooldown. The popup does not record which number the code went to. `OnCheckCode` checks only the code's own format through `UserManager.CheckCode`. On OK, the popup requires `mIsValidCode && mIsValidPassword && mIsValidUserName`, then sends whatever the phone field holds now together with the typed code. The phone and the code are validated separately, so nothing catches a code that belongs to another number.

Here is a concrete case. The user requests a code for 13800000000, notices a typo, and changes the field to 13900000000. The user then types the received code. With the current lines, the phone passes `CheckPhone` and the code passes `CheckCode`, so the request is sent with 13900000000 and that code. `Tools.ShowLoad` covers the screen until the server answers with a failure. With the change, `OnCheckCode` sees that the last requested number differs from the field. It marks the code invalid and puts "验证码与当前手机号不匹配，请重新获取" into `mLbCodeTick`, and OK sends nothing. If the user changes the field back to 13800000000, the same code is accepted again.

To do this, the popup has to remember the number from a successful request. I store it in a new private string field that starts empty. I set it inside the `GetPhoneCode` success callback, next to where the cooldown starts, so a failed request does not change it. One detail matters here. The callback probably runs later than the click, so reading `mInputPhone.value` inside the delegate could pick up a number the user typed in the meantime. I capture the value in a local before the call, pass that same local to `GetPhoneCode`, and store it in the callback. That way the stored number is exactly the one the server was asked to send to.

The mismatch test belongs in `OnCheckCode` and not in the OK handler. `OnCheckCode` already feeds both the live `onChange` hint and the final check on OK, so one condition covers both paths. The OK branch's comment still holds, because all three checks still run before the combined test. I apply the mismatch only when the format check has already passed. A code with the wrong format keeps the hint `CheckCode` gave it, and the mismatch message never hides a more basic error.

There is one gap. The code hint is refreshed only when the code field changes or OK is pressed. A user who types the code first and then edits the phone would keep seeing a stale hint. So `OnCheckPhone` also re-runs `OnCheckCode` when the code field already has text. I guard it with null checks on `mInputCode` and `mLbCodeTick`. The phone input's `onChange` is wired in `OnNodeAsset`, and the code widgets may be assigned later in that same pass. With an empty code field, no code hint appears just because the phone was typed. `GetCode` and the OK branch call `OnCheckPhone` too, so they now also refresh the code hint. The refresh is idempotent, and on OK `OnCheckCode` runs again right after anyway.

When no code has been requested in this popup, the stored number is empty and the new condition does nothing. That is deliberate. A user may have received a code before reopening the popup, and blocking that flow would be a regression. This also leaves both callers unchanged, the login mode entered with `InitData(true)` and the safebox mode entered with `InitData(false)`. The request payloads and the server protocol stay exactly as they are.

I do not reset the cooldown when the phone changes. The 60-second lock presumably reflects a server-side rate limit. After editing the number, the user still waits out the remaining seconds before requesting a new code. The hint says a new code is needed, and the button shows the countdown.

A test should request a code for one number with a successful callback, then change the phone and enter a well-formed code. It should assert that `mIsValidCode` is false and the mismatch hint is shown. Restoring the original number should make the code valid again. It should also check that a failed request leaves the stored number empty, so no mismatch is reported, and that changing the phone field while the code is still empty leaves the code hint untouched.

@@ -43,6 +43,12 @@
 	private bool mIsValidPassword;
 
 	/// <summary>
+	/// The phone number the last successful code request was sent to; empty until a code has been
+	/// requested in this popup.
+	/// </summary>
+	private string mCodePhone = string.Empty;
+
+	/// <summary>
 	/// The realtimeSinceStartup value at which the code button unlocks; 0 means it is available at
 	/// once.
 	/// </summary>
@@ -155,13 +161,16 @@
 	{
 		OnCheckPhone();
 		// Checks the phone again first. The cooldown starts only after the request reports
-		// success, so a failed request leaves the button usable.
+		// success, so a failed request leaves the button usable. The number is captured before the
+		// call, so later edits of the field do not change which phone the code is tied to.
 		if (mIsValidUserName && mNextDownTime <= Time.realtimeSinceStartup)
 		{
-			PayManager.GetPhoneCode(mInputPhone.value, delegate(bool result)
+			string phone = mInputPhone.value;
+			PayManager.GetPhoneCode(phone, delegate(bool result)
 			{
 				if (result)
 				{
+					mCodePhone = phone;
 					mNextDownTime = Time.realtimeSinceStartup + 60f;
 					mSprGetCode.IsGray = true;
 					mLbGetCode.IsGray = true;
@@ -243,11 +252,23 @@
 	{
 		mIsValidUserName = UserManager.CheckPhone(mInputPhone.value, out var hintInfo);
 		mLbUserNameTick.text = hintInfo;
+		// A changed phone can invalidate a code already typed, so its hint is refreshed as well.
+		if (mInputCode != null && mLbCodeTick != null && !string.IsNullOrEmpty(mInputCode.value))
+		{
+			OnCheckCode();
+		}
 	}
 
 	private void OnCheckCode()
 	{
 		mIsValidCode = UserManager.CheckCode(mInputCode.value, out var hintInfo);
+		// A code only matches the phone it was sent to. If the phone was edited after a request in
+		// this popup, the code is rejected here instead of failing on the server.
+		if (mIsValidCode && !string.IsNullOrEmpty(mCodePhone) && mCodePhone != mInputPhone.value)
+		{
+			mIsValidCode = false;
+			hintInfo = "验证码与当前手机号不匹配，请重新获取";
+		}
 		mLbCodeTick.text = hintInfo;
 	}
 
